The column and table definition classes repeat themselves. Each column property spells out its own bit test on the settings, with two different cast styles, and the check for unbound columns is copied from one property to the next. The two constructors assign the same fields. Creating the DataTable and loading the code list also mix type selection and row building into long nested loops. Tidy this up so that each rule is stated once and the methods read straight through. Results, exceptions, column order, column types and the public members must all stay as they are today.

The column class keeps its settings as an int, although the constructor receives them as the Settings enum. That choice causes most of the noise. The constructor casts the enum to int, and every property then has to convert the flag it tests before it can mask it. Some do so with an (int) cast and others with Convert.ToInt32, so two spellings of one operation sit side by side and a reader has to confirm that they mean the same thing.

The properties also differ in polarity. Hromadne and Kodovat want a flag to be present, while Kopirovat, ZoznamProperty, StlpecGrid and Importovat want a NIE_ flag to be absent. Today the only visible difference is != 0 against == 0 at the end of a long expression, which is easy to misread. I want the polarity to show as a plain negation in front of a named question.

So I store the field as Settings and add one private method, MaNastavenie, which masks m_settings with the given flag and compares the result with zero. C# allows the & operator on two values of the same enum and the comparison with literal 0, so no cast is needed anywhere. Keeping the int and hiding the cast in the helper would also work, but then the constructor would still convert a typed value into an untyped one for no benefit.

The prefix test for "Unbound" appears in three properties. I give it one name, JeUnbound, and leave the StartsWith call exactly as it is, including its default comparison. Switching to an ordinal comparison would be tempting, but that is a separate decision and does not belong in a change that promises identical results.

Null formats need care here. Kopirovat accepts a null format and lets NIE_KOPIROVAT decide alone, whereas ZoznamProperty calls StartsWith directly and throws. Importovat throws as well, unless ANO_IMPORT is set, because that test comes first. If JeUnbound quietly returned false for null, the last two would start returning a value where they now fail. I therefore leave it unguarded, keep the null test in Kopirovat ahead of it, and say so in a comment.

Take a column with format "Unbound" and settings 80, which is 64 | 16. Under the present lines Importovat masks 80 with ANO_IMPORT, gets 64 and returns true before it looks at the format. Under the new lines MaNastavenie(Settings.ANO_IMPORT) makes the same test on the enum value and also returns true. With settings 16 and the same format, both forms pass the first test, find the prefix and return false.

The constructors repeat four assignments. The shorter one can delegate to the longer one with (Settings)0, which is the value it sets by hand today. Turning the pair into a single constructor with an optional parameter would change the compiled signature, and column definitions elsewhere use both the four-argument and the five-argument form, so I keep both. The comment about what no flags means moves above the shorter constructor, since its body is now empty.

In PripravDataSetTable the real work is buried two levels deep: a Contains test, a loop by index, and a chain of format checks that each assign DataType. The chain depends only on the column's format, so it fits the column class next to the other questions answered from that format. I add it as an internal property, DataTyp, because the table class needs it and nothing outside the assembly does.

The order of those checks has to survive. The string check comes before the combo check, so a format that satisfied both would become a string column today. I cannot tell from these lines whether any format does that, and it would need checking in DataDef. Folding the string case into the final default would therefore be unsafe, so I keep the four checks in sequence and return string at the end for a format that matches none.

With the type in hand, the method can return an existing table at once and otherwise add the columns in list order. I write the assignment as dt.Columns.Add(cd.Stlpec).DataType=cd.DataTyp because C# evaluates the left side first, so the column is still added before its format is examined, as now. The overload of Add that takes a type would look the format up first, which would differ if a check ever threw. For an unmatched format the new line assigns string to a column that is already string, which has no effect.

FillDataSetCiselnik tests the prepared table for null and then looks the same table up again by name to count its rows. PripravDataSetTable returns either the table it found or the one it just added, so the null branch does nothing useful, and the variable already refers to the table being counted. I drop the branch and ask dt for its rows directly. The rule that a table with rows is not loaded again stays.

The per-line part of the loader creates a row, walks the values, stops when the header runs out and looks up the column by name twice for each value. I move this into VytvorRiadok, which takes the table, the header and the values and returns a row not yet added. The bound becomes the smaller of the two lengths, which replaces the break, and the column is fetched once and then used both for its type and as the index into the row. A header name with no matching column still gives a null column, and reading its DataType still throws.

For example, suppose the header has two names, the first an int column and the second a string column, and a line splits into "7", "Test" and "x". The present loop stores 7 and "Test", reaches index 2, sees that the header length is 2 and breaks. The new loop computes a bound of 2 and stores the same two values without ever reaching "x". If the line has only "7", the bound is 1 and the second field stays unset in both versions.

A test should pin the flag properties for a column with no settings and for one with each relevant flag, and it should cover the null format, where Kopirovat answers and ZoznamProperty throws. For the table it should check column order and the type chosen for a date, number, string, combo and unmatched format, and that a second call returns the same DataTable. For loading, lines longer and shorter than the header are the cases worth keeping, along with a table that already holds rows. The update and clipboard import code reads Kopirovat and Importovat, so these answers matter beyond this class.

@@ -38,30 +38,26 @@
     string m_stlpec;
     string m_caption;
     string m_format;
-    int m_settings;
+    Settings m_settings;
 
     bool m_automaticky;
 
     int m_cbColumnWidth;
 
+    // With no flags set, every NIE_ check passes. For example, StlpecGrid is true and Hromadne
+    // is false.
     public ColumnDef(string tabulka, string stlpec, string caption, string format)
+      : this(tabulka, stlpec, caption, format, (Settings)0)
+    {
+    }
+
+    public ColumnDef(string tabulka, string stlpec, string caption, string format, Settings settings)
     {
       m_tabulka = tabulka;
       m_stlpec = stlpec;
       m_caption = caption;
       m_format = format;
-      // With no flags set, every NIE_ check passes. For example, StlpecGrid is true and Hromadne
-      // is false.
-      m_settings=0;
-    }
-
-    public ColumnDef(string tabulka, string stlpec, string caption, string format, Settings settings)
-    {
-      m_tabulka = tabulka;
-      m_stlpec = stlpec;
-      m_caption = caption;
-      m_format = format;
-      m_settings = (int)settings;
+      m_settings = settings;
     }
 
     public bool Automaticky {
@@ -89,38 +85,66 @@
     public string Stlpec { get { return m_stlpec; } }
     public string Caption { get { return m_caption; } set { m_caption = value; } }
     public string Format { get { return m_format; } }
-    public bool Hromadne { get { return (m_settings & (int)Settings.HROMADNE)!=0; } }
-    public bool Kodovat { get { return (m_settings & (int)Settings.KODOVAT) != 0; } }
-    public bool Kopirovat { 
+
+    // This reads m_format with no null check, so a property that allows a null format must test
+    // for it first.
+    bool JeUnbound { get { return m_format.StartsWith("Unbound"); } }
+
+    bool MaNastavenie(Settings nastavenie) {
+      return (m_settings & nastavenie) != 0;
+    }
+
+    /// <summary>
+    /// Type of the DataColumn for this column. The first matching format check decides, and a
+    /// format matching none gives string.
+    /// </summary>
+    internal Type DataTyp {
+      get {
+        if (DataDef.IsFormatDatum(m_format))
+          return typeof(DateTime);
+        if (DataDef.IsFormatNumber(m_format))
+          return typeof(int);
+        if (DataDef.IsFormatString(m_format))
+          return typeof(string);
+        if (DataDef.IsFormatCombo(m_format))
+          return typeof(int);
+
+        return typeof(string);
+      }
+    }
+
+    public bool Hromadne { get { return MaNastavenie(Settings.HROMADNE); } }
+    public bool Kodovat { get { return MaNastavenie(Settings.KODOVAT); } }
+    public bool Kopirovat {
       get {
         // A null format skips the prefix check, and the NIE_KOPIROVAT flag alone decides.
-        if (m_format!=null) {
-          if (m_format.StartsWith("ID") || m_format.StartsWith("Unbound")) // ostatne nie su aj tak updatovatelne, iba ak cez Obycajny Stlpec
-            return false;
-        }
-        return (m_settings & Convert.ToInt32(Settings.NIE_KOPIROVAT))==0; } 
+        if (m_format!=null && (m_format.StartsWith("ID") || JeUnbound)) // ostatne nie su aj tak updatovatelne, iba ak cez Obycajny Stlpec
+          return false;
+
+        return !MaNastavenie(Settings.NIE_KOPIROVAT);
+      }
     }
     public bool ZoznamProperty {
       get {
-        // This reads m_format with no null check. An Unbound column is listed only with
-        // ANO_PROPERTY, and even then NIE_PROPERTY below can still hide it.
-        if (m_format.StartsWith("Unbound") && (m_settings & Convert.ToInt32(Settings.ANO_PROPERTY))==0)
+        // A null format throws here. An Unbound column is listed only with ANO_PROPERTY, and
+        // even then NIE_PROPERTY below can still hide it.
+        if (JeUnbound && !MaNastavenie(Settings.ANO_PROPERTY))
           return false;
 
-        return (m_settings & (int)Settings.NIE_PROPERTY) == 0;     
-      }
-    }
-    public bool StlpecGrid { get { return (m_settings & (int)Settings.NIE_GRID) == 0; } }
+        return !MaNastavenie(Settings.NIE_PROPERTY);
+      }
+    }
+    public bool StlpecGrid { get { return !MaNastavenie(Settings.NIE_GRID); } }
     public bool Importovat { get {
         // ANO_IMPORT overrides both the Unbound rule and NIE_IMPORT: settings 64 | 16 = 80 still
         // returns true.
-        if ((m_settings & Convert.ToInt32(Settings.ANO_IMPORT)) != 0)
+        if (MaNastavenie(Settings.ANO_IMPORT))
           return true;
 
-        if (m_format.StartsWith("Unbound"))
+        if (JeUnbound)
           return false;
 
-        return (m_settings & (int)Settings.NIE_IMPORT) == 0; 
+        return !MaNastavenie(Settings.NIE_IMPORT);
       } 
     }
   }
@@ -200,48 +224,25 @@
     public ColumnDef ColumnID { get { return columnID; } }
 
     public DataTable PripravDataSetTable(MainDataSet ds) {
-      DataTable dt=null;
-
       // An existing table is returned unchanged, and its columns are not checked against these
       // definitions.
-      if (!ds.Tables.Contains(m_tabulka)) {
-        dt=ds.Tables.Add(m_tabulka);
-
-        for (int i=0;i<Count;i++) {
-          ColumnDef cd=Get(i);
-          DataColumn colIdentif=dt.Columns.Add(cd.Stlpec);
-
-          // The first matching format check decides the type. A format matching none keeps
-          // DataColumn's default string type.
-          if (DataDef.IsFormatDatum(cd.Format)) {
-            colIdentif.DataType=typeof(DateTime);
-          }
-          else if (DataDef.IsFormatNumber(cd.Format)) {
-            colIdentif.DataType=typeof(int);
-          }
-          else if (DataDef.IsFormatString(cd.Format)) {
-            colIdentif.DataType=typeof(string);
-          }
-          else if (DataDef.IsFormatCombo(cd.Format)) {
-            colIdentif.DataType=typeof(int);
-          }
-        }
-      }
-      else {
-        dt=ds.Tables[m_tabulka];
-      }
+      if (ds.Tables.Contains(m_tabulka))
+        return ds.Tables[m_tabulka];
+
+      DataTable dt=ds.Tables.Add(m_tabulka);
+
+      foreach (ColumnDef cd in m_columnList)
+        dt.Columns.Add(cd.Stlpec).DataType=cd.DataTyp;
 
       return dt;
     }
     
     public void FillDataSetCiselnik(MainDataSet ds) {
 
-      DataTable dt=this.PripravDataSetTable(ds);
-      if (dt==null)
-        return;
+      DataTable dt=PripravDataSetTable(ds);
 
       // The table is loaded once: any existing rows mean it was already filled.
-      if (ds.Tables[m_tabulka].Rows.Count>0)
+      if (dt.Rows.Count>0)
         return;
 
       byte[] databs= Tools.ReadFile(Tools.GetCiselnikyFile(m_ciselnik));
@@ -270,28 +271,29 @@
           continue;
         }
 
-        DataRow Row=dt.NewRow();
-
-        int i;
-        for (i=0; i<values.Length; i++) {
-          // Values beyond the header are dropped, and missing trailing values leave those fields
-          // unset.
-          if (hlavicka.Length<=i)
-            break;
-
-          // Header names must match columns created in PripravDataSetTable, because the column is
-          // looked up by name here.
-          if (dt.Columns[hlavicka[i]].DataType==typeof(int)) {
-            Row[hlavicka[i]]=Tools.StrToInt(values[i], 0);
-          }
-          else {
-            Row[hlavicka[i]]=values[i];
-          }
-        }
-
-        dt.Rows.Add(Row);
-      }
-
+        dt.Rows.Add(VytvorRiadok(dt, hlavicka, values));
+      }
+    }
+
+    static DataRow VytvorRiadok(DataTable dt, string[] hlavicka, string[] values) {
+      DataRow row=dt.NewRow();
+
+      // Values beyond the header are dropped, and missing trailing values leave those fields
+      // unset.
+      int pocet=Math.Min(values.Length, hlavicka.Length);
+
+      for (int i=0; i<pocet; i++) {
+        // Header names must match columns created in PripravDataSetTable, because the column is
+        // looked up by name here.
+        DataColumn stlpec=dt.Columns[hlavicka[i]];
+
+        if (stlpec.DataType==typeof(int))
+          row[stlpec]=Tools.StrToInt(values[i], 0);
+        else
+          row[stlpec]=values[i];
+      }
+
+      return row;
     }
   }
 }
